The virtual port names of a MultiPort can be replaced as a whole, but its terminal ports can only be read, added and removed. A caller who knows the final set of terminal ports has to work out the differences alone, and a slip leaves stale ports attached. Let callers hand over the complete set in one operation, leaving ports that are already attached untouched. The resulting order need not be guaranteed.

The two port lists of MultiPort are not equally well served. Virtual ports have SetVirtualPorts, which sends the whole list, while terminal ports offer only GetTerminalPorts, AddTerminalPorts and RemoveTerminalPorts. Anyone who wants the list to become exactly a given set must read it, compare it and issue the right add and remove calls. I want that comparison to live once in the class, as SetTerminalPorts, with the same shape of signature as its virtual counterpart.

The obvious model would be a native set entry point, but I know of none for terminal ports, and declaring an import on a guess would fail only when it is first called. I therefore build the operation from the three existing members. Removing everything and adding the new array would be shorter, but it would detach ports that are meant to stay, and other routing data may depend on those attachments. Computing the difference avoids that. I compare by Tag, because that is the identity the native side works with, and the result then does not depend on whether two wrappers for one port are the same managed object.

Suppose ports A, B and C are attached and the caller wants B and D. Today AddTerminalPorts with D leaves A and C attached until the caller also removes them. With SetTerminalPorts, missingPorts is D and surplusPorts is A and C, so D is added, A and C are removed, and B is never touched. If A and B are attached and the caller passes B and A, both arrays are empty and neither AddTerminalPorts nor RemoveTerminalPorts is called. That also means the list is not reordered, so the comment has to say that order is not controlled here.

The sequence matters because these are two separate native edits. I add first, so if the add throws, no removal has been attempted. If the removal fails instead, the new ports are already attached and the surplus ones probably still are, which the caller can correct by calling again. An empty array makes every current port surplus and so clears the list. A null array throws ArgumentNullException from Array.FindAll before either edit starts. One thing still has to be checked: GetTerminalPorts should return an empty array, not null, for a multi-port without terminal ports. A port passed twice while not yet attached is forwarded twice, just as it would be in a direct call to AddTerminalPorts.

The header comment says that each public member runs JAM.StartCall, a native call and a status check. SetTerminalPorts does this only through the members it calls, so the header needs to name it as the exception. A test should pin down the overlapping case, the same set in another order, and the empty array, comparing tags without regard to order. Callers that obtain a MultiPort through CreateMultiPort are unaffected, since this only adds a member.

@@ -5,7 +5,9 @@
  * the axis, alignment and rotation, and the forward extension, engagement and cutback values,
  * either as plain numbers or as Expression objects. Each public member follows one sequence:
  * JAM.StartCall with "routing_base", then the native call on base.Tag, then a check of the
- * returned int, where any nonzero value becomes an exception through NXException.Create.
+ * returned int, where any nonzero value becomes an exception through NXException.Create. The one
+ * exception is SetTerminalPorts, which is composed of the other terminal port members and makes no
+ * native call of its own.
  */
 namespace NXOpen.Routing
 {
@@ -177,6 +179,30 @@
         }
 
         /// <summary>
+        /// Makes the given ports the whole terminal port list, as SetVirtualPorts does for names.
+        /// Ports are compared by Tag, and those already attached are left alone. Missing ports are
+        /// added before surplus ones are removed, so a failed add throws before any removal is
+        /// attempted. An empty array removes every terminal port. The order of the array is not
+        /// imposed on the resulting list.
+        /// </summary>
+        public void SetTerminalPorts(TerminalPort[] terminalPorts)
+        {
+            TerminalPort[] currentPorts = this.GetTerminalPorts();
+            TerminalPort[] missingPorts = Array.FindAll(terminalPorts,
+                wanted => !Array.Exists(currentPorts, current => current.Tag == wanted.Tag));
+            TerminalPort[] surplusPorts = Array.FindAll(currentPorts,
+                current => !Array.Exists(terminalPorts, wanted => wanted.Tag == current.Tag));
+            if (missingPorts.Length != 0)
+            {
+                this.AddTerminalPorts(missingPorts);
+            }
+            if (surplusPorts.Length != 0)
+            {
+                this.RemoveTerminalPorts(surplusPorts);
+            }
+        }
+
+        /// <summary>
         /// Arguments are evaluated left to right, so a null array throws NullReferenceException at
         /// Length before JAM.ToTagArray or the native call runs. The tag array built here is passed
         /// straight through and not released afterwards, unlike the virtual-port string arrays.
